The login landing page always decides the destination from device detection. If a direct-login URL is configured for the detected device, the visitor is transferred there at once. Nobody on that device can reach the chooser with its other login buttons, or try another device's login.

We want an optional `device` query string value. Desktop, Tablet or Mobile, in any letter case, should be used instead of detection. Chooser should always show the chooser page. A missing or unrecognised value must behave exactly as today. This matters for support staff and for visitors whose device is misdetected.

Today Page_Load works only on the first request. It calls FT.Utility.DetectTabletDevice, and calls DetectMobileDevice only when the tablet check fails. From those flags it sets strDevice to Tablet, Mobile or Desktop. The switch then reads DesktopDirectLoginURL, TabletDirectLoginURL or LBSDirectLoginURL from appSettings. When that setting is non-empty and does not end in mainnetnet.aspx, the request goes through Server.Transfer. Otherwise ShowMainNetNetPage builds the chooser. Detection is the only input, so a configured device can never land on the chooser, and a misdetected device is sent to the wrong login with no way around it.

The smallest useful addition is to let the request state its intent. The page already has one first-request decision point and one normalised device name. An override therefore only has to feed those two things. I read a single query string key, `device`, and map it to one of two outcomes.

The first outcome is a forced device name. For that I set bTabletRequest and bMobileRequest from the override and skip detection entirely. The existing if/else chain then produces the same canonical strDevice values, Tablet, Mobile or Desktop. The comment saying strDevice always ends up as one of the three names stays true. The switch and its per-device appSettings keys stay untouched, including the mobile case reading LBSDirectLoginURL.

The second outcome is an explicit request for the chooser. It sets a flag that is checked just before the switch and calls ShowMainNetNetPage directly. It bypasses every direct-login setting, whatever strDevice happens to be. The existing trailing else that calls ShowMainNetNetPage when strDevice is empty still hangs off the same if. It simply becomes an else-if behind the new check.

I put the parsing into its own protected method, ReadDeviceOverride, rather than inlining it. It trims the value and lowercases it with ToLower, the same way the file already lowercases URLs. It accepts only desktop, tablet, mobile and chooser, and stores the canonical capitalised name in strDeviceOverride, or sets bShowChooser. Anything else leaves both at their reset values, so detection runs as before. That keeps odd input from reaching the switch at all. Without the mapping, a value like "TABLET" would fall to the default case, and a misspelling would silently show the chooser. A strict whitelist is clearer. Both fields are reset at the start of the method, so it does not depend on earlier state. The two new fields sit beside the existing private flags.

I considered driving this from an appSettings key instead. That would change the behaviour for everyone on a device class, not per request, and the existing settings already cover the global case. I also considered adding the choice to ShowMainNetNetPage's XML-driven buttons. Those buttons only run the client-side PageRedirect script and never post back, so the chooser would still be unreachable on a configured device. The query string is the one input that exists before Page_Load makes its decision.

Some edge cases. Server.Transfer is called with false, so the forced target page does not receive the `device` value. The override cannot leak into the destination or loop back. When Chooser is requested, the device flags both come out false and strDevice becomes Desktop, but the chooser check runs first, so that value is never used to transfer. The override only applies inside the !IsPostBack branch, which is where the whole decision already lives. The class header comment describes Page_Load as purely detection-driven, so I update it to mention the query string value and the chooser shortcut.

Consider a desktop browser where DesktopDirectLoginURL is "~/DesktopLogin.aspx" and there is no query string. Today the request is transferred to ~/DesktopLogin.aspx, and with the new code it is too, since ReadDeviceOverride finds nothing and detection runs as before. Add "?device=chooser" to the same request. Today the value is ignored and the transfer still happens. With the change, bShowChooser is true and the page renders the buttons from NetNetLogin.xml plus the top and bottom fragments.

A second example is a phone that detection reports as a tablet, requested with "?device=Mobile". Today TabletDirectLoginURL is used. With the change, detection is skipped, bMobileRequest is true, strDevice is Mobile, and LBSDirectLoginURL decides the transfer or the chooser exactly as for a detected phone. A value such as "?device=watch" is not on the list, so both override fields stay empty and the tablet result from detection stands.

A test should pin down several things. Each of the four accepted values works in mixed case and with surrounding spaces. An unknown or empty value leaves the current detection outcome unchanged. Chooser shows the chooser even when the detected device has a non-empty direct-login URL. A forced device still respects the rule that a URL ending in mainnetnet.aspx falls back to the chooser rather than transferring.

@@ -1,8 +1,9 @@
 /*
  * Decides, on a page's first request only, whether to send the request to another page or to
- * render a login chooser. Page_Load classifies the device as tablet, mobile or desktop and reads
- * that device's direct-login URL from appSettings. It transfers there unless the setting is empty
- * or names this page, in which case it calls ShowMainNetNetPage. That method builds redirect
+ * render a login chooser. Page_Load classifies the device as tablet, mobile or desktop, unless a
+ * "device" query string value names one, and reads that device's direct-login URL from
+ * appSettings. It transfers there unless the setting is empty or names this page, in which case
+ * it calls ShowMainNetNetPage; device=Chooser calls it directly. That method builds redirect
  * buttons from the device entries in NetNetLogin.xml and fills the top and bottom divs through
  * LoadLoginDivs, which takes HTML fragments from the ASP.NET cache or from disk.
  */
@@ -48,10 +49,21 @@
             if (!IsPostBack)
             {
                 this.strCSS = FT.Utility.IncludeCSS("Login");
-                // Tablet detection runs first and mobile detection only when it fails, so a device
-                // that matches both is treated as a tablet.
-                bTabletRequest = FT.Utility.DetectTabletDevice();
-                if (!bTabletRequest) bMobileRequest = FT.Utility.DetectMobileDevice();
+                // A recognised "device" query string value replaces detection entirely, so a
+                // visitor can reach another device's login or the chooser itself.
+                ReadDeviceOverride();
+                if (bShowChooser || !String.IsNullOrEmpty(strDeviceOverride))
+                {
+                    bTabletRequest = strDeviceOverride == "Tablet";
+                    bMobileRequest = strDeviceOverride == "Mobile";
+                }
+                else
+                {
+                    // Tablet detection runs first and mobile detection only when it fails, so a device
+                    // that matches both is treated as a tablet.
+                    bTabletRequest = FT.Utility.DetectTabletDevice();
+                    if (!bTabletRequest) bMobileRequest = FT.Utility.DetectMobileDevice();
+                }
 
                 // strDevice always ends up as one of the three names handled by the switch below.
                 if (bTabletRequest)
@@ -61,7 +73,10 @@
                 else
                     strDevice = "Desktop";
 
-                if (!String.IsNullOrEmpty(this.strDevice))
+                // Asking for the chooser skips every direct-login setting.
+                if (bShowChooser)
+                    ShowMainNetNetPage();
+                else if (!String.IsNullOrEmpty(this.strDevice))
                 {
                     switch (this.strDevice)
                     {
@@ -106,6 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional "device" query string value. Desktop, Tablet and Mobile (in any case)
+    /// force that device's direct-login setting; Chooser forces the login chooser. Any other value,
+    /// or none, leaves device detection in charge.
+    /// </summary>
+    protected void ReadDeviceOverride()
+    {
+        bShowChooser = false;
+        strDeviceOverride = string.Empty;
+        string strRequested = Request.QueryString["device"];
+        if (String.IsNullOrEmpty(strRequested))
+            return;
+
+        switch (strRequested.Trim().ToLower())
+        {
+            case "desktop":
+                strDeviceOverride = "Desktop";
+                break;
+            case "tablet":
+                strDeviceOverride = "Tablet";
+                break;
+            case "mobile":
+                strDeviceOverride = "Mobile";
+                break;
+            case "chooser":
+                bShowChooser = true;
+                break;
+        }
+    }
+
     protected void ShowMainNetNetPage()
     {
 
@@ -202,6 +247,8 @@
     private bool bMobileRequest;
     private string strDevice = string.Empty;
     private string strDirectLoginUrl;
+    private bool bShowChooser;
+    private string strDeviceOverride = string.Empty;
     protected string strCSS = string.Empty;
 
     protected System.Web.Profile.DefaultProfile Profile
